The sync test only covers files that exist on both sides with different times. It never checks what happens to a file that exists on one side only, or to a file in a deeper subfolder. It also never checks that the newer copy survives untouched. A sync that skipped unmatched or nested files, or copied the wrong way, could still pass. The test should pin all three behaviours down.

SyncCopiesANewerFileEachWay sets up files through the local write helper. The helper puts each file in a Content subfolder of the folder it is given and sets the file's last write time. There are two files. a.txt is newer in the journal folder and b.txt is newer in the other folder. After Call(form, "SyncWith", other), the test reads only the stale side of each pair: other/Content/a.txt must hold "new here" and journal/Content/b.txt must hold "new there". Every file in the setup has a counterpart, so the test says nothing about files with nothing to compare against. A sync that walks one folder and only compares matching names would pass today, and so would one that never looks below the first subfolder level.

I am sharpening this case rather than writing a new test. The setup, the form and the helper already give exactly what I need. The helper takes any folder, and Directory.CreateDirectory creates missing parents, so passing Path.Combine(other, "Nested") places a file at other/Nested/Content/e.txt with no new code. I add c.txt only in the journal folder and d.txt only in the other folder. The nested e.txt goes in the other folder only. Then I assert that each one arrives on the side where it was missing.

I also close a gap in the existing pair. Today nothing checks that the newer file is left alone in its own folder. A sync that copied in both directions, or copied old over new first, might still leave the other side right by chance of ordering. So I also assert that journal/Content/a.txt still reads "new here" and other/Content/b.txt still reads "new there".

One edge case: the one-sided files get a time an hour in the past rather than DateTime.Now. Their time should not matter, since there is nothing to compare, and this keeps them apart from the a/b pair in case sync treats "now" specially. The nested folder sits beside the journal's own files. The sync probably copies whole trees, so the form reloading the journal afterwards should not be disturbed by an extra folder. The existing Assert.NotSame check still confirms that reload.

As an example, take c.txt with "only here" in journal/Content. Under the present lines no such case exists, so a sync that ignores unmatched files passes. Under the new lines the test reads other/Content/c.txt. If the file was not copied, File.ReadAllText throws FileNotFoundException and the test fails. If it was copied, the text equals "only here". The same goes for e.txt: the test expects journal/Nested/Content/e.txt to read "deep there".

@@ -133,11 +133,25 @@
             write(other, "a.txt", "old there", DateTime.Now.AddDays(-1));
             write(journal.Directory, "b.txt", "old here", DateTime.Now.AddDays(-1));
             write(other, "b.txt", "new there", DateTime.Now);
+            // File c exists only here and d only in the other folder, so sync must also copy a
+            // file that has no counterpart to compare against.
+            write(journal.Directory, "c.txt", "only here", DateTime.Now.AddHours(-1));
+            write(other, "d.txt", "only there", DateTime.Now.AddHours(-1));
+            // File e sits one folder deeper in the other folder only, so sync must walk below the
+            // first level of subfolders.
+            write(Path.Combine(other, "Nested"), "e.txt", "deep there", DateTime.Now.AddHours(-1));
             using (FormMain form = ShowForm(journal))
             {
                 Call(form, "SyncWith", other);
                 Assert.Equal("new here", File.ReadAllText(Path.Combine(other, "Content", "a.txt")));
                 Assert.Equal("new there", File.ReadAllText(Path.Combine(journal.Directory, "Content", "b.txt")));
+                // The newer copy of each pair is left as it was on its own side.
+                Assert.Equal("new here", File.ReadAllText(Path.Combine(journal.Directory, "Content", "a.txt")));
+                Assert.Equal("new there", File.ReadAllText(Path.Combine(other, "Content", "b.txt")));
+                // Files found on one side only, at any depth, are copied to the side missing them.
+                Assert.Equal("only here", File.ReadAllText(Path.Combine(other, "Content", "c.txt")));
+                Assert.Equal("only there", File.ReadAllText(Path.Combine(journal.Directory, "Content", "d.txt")));
+                Assert.Equal("deep there", File.ReadAllText(Path.Combine(journal.Directory, "Nested", "Content", "e.txt")));
                 // After the sync the form holds a journal object other than the one it was shown
                 // with.
                 Assert.NotSame(journal, form.MainJournal);
